Setting the position of a Y axis that a chart already has should not cost the construction of a new one. Today ExcelCreateYAxis builds a complete value axis on every call that finds plot areas, and a further radar axis for each matching radar plot area, then drops them whenever the requested index already exists. This probably runs for every Y axis while a chart is loaded, so the waste grows with the workbook. Axes should be constructed only when they are really appended. Which axes end up in the chart, their ids, placement, crossing values and the return value must stay as they are.

ExcelCreateYAxis has two jobs. If axisIndex is at or past the end of YAxes, it appends an axis; otherwise it moves the axis already there. The cost of the first job is paid in both cases. Before the loop over the plot areas starts, the method constructs a ValueAxis and writes its AxisId, although nothing at that point says that any plot area needs one.

The radar branch has the same problem in a stronger form. It constructs a RadarValueAxis and sets its AxisId before it compares axisIndex with YAxes.Count. When the index already exists, that object goes straight to the garbage collector, and this happens once for every matching radar plot area. The ValueAxis built ahead of the loop is wasted too, because a radar plot area never takes it.

How much this matters depends on what the constructors do, which I still have to check. A chart axis carries fonts, fills, lines and scale settings, so it is probably not a trivial object. The method is probably called for each Y axis of each chart when a workbook is loaded, and a plot area probably often has its first Y axis already. That makes the relocate path the common one, and it is exactly the path that uses nothing of what was built.

A concrete case is a chart with one YPlotArea holding one Y axis, called with axisIndex 0, a location that converts to AxisLocation.Value and a customCrossValue of 2.5. The present lines construct a ValueAxis, give it AxisId 0, find that 0 is not at or past a Count of 1, and write Location and then 2.5 to the existing axis, indexing YAxes once for each write. The new axis is never touched again. With the new lines no ValueAxis is constructed, YAxes is indexed once to fetch the axis, and the same two values are written to it.

The direct remedy is to let the axis variable start as null and fill it the first time a branch has to append. I prefer that to constructing a new axis inside each append branch, which looks simpler but changes the result. At present one ValueAxis instance serves the whole loop, so two matching plot areas that are both too short receive the same object. A caller that later alters that axis through one plot area sees the change in the other. Whether that sharing is desirable is a separate question, and a performance change should not settle it by accident.

So the second example is two YPlotArea objects, each with a Count of 1, called with axisIndex 1 and a location that converts to Maximum. Today one ValueAxis with AxisId 1 and Location Maximum is added to both lists. Under the new lines the first plot area finds the variable null and has the axis built, and the second finds it filled and adds the same instance. Both lists end with a Count of 2 and refer to one shared object, as before.

There is one small difference in the order of writes. The present code assigns Location again, and the crossing value where it applies, each time the shared axis is about to be added. The new code assigns them once, when the axis is built. Neither loc nor customCrossValue changes during the loop, so the repeat writes the values already there. It would only matter if adding an axis to a list altered its Location, which I consider very unlikely.

The three branches for Y, XY and XYZ plot areas contain the same placement code, once for a new axis and once for an existing one. If I only made the construction lazy, each branch would need the null test, the construction, the AxisId and the placement, which is a lot to repeat three times. I therefore put the placement into a private helper and the construction into another that uses it. The relocate path then fetches the axis from YAxes once and hands it over, which also removes the second lookup when the location is Value.

The placement helper has to keep the condition on the crossing value. LocationCustomValue is written only when the converted location is AxisLocation.Value. For Automatic and Maximum an existing axis keeps whatever custom value it had, and a new one keeps its default. It is tempting to write the value always and rely on it being ignored, but that would overwrite stored data on an existing axis, so the test stays.

The helper takes a ValueAxis, so it assumes that the YAxes lists of the three Cartesian plot areas hand out that type. Those lists accept a ValueAxis through Add and their elements have Location and LocationCustomValue, so this is probably right, and the compiler will settle it at once. ToChartAxisLocation stays untouched, since the code that handles X-axis placement calls it as well, and its result is still computed once ahead of the loop.

For radar plot areas the fix is only to move the construction inside the bounds test. Here each plot area that is too short gets its own RadarValueAxis, and that must remain so; sharing one across them would save a little more but would tie together axes that are independent today. With three radar plot areas that each have one Y axis and axisIndex 0, the present code constructs one ValueAxis and three RadarValueAxis objects and adds none of them. The new code constructs nothing. The radar branch still ignores location and crossing value.

Some odd cases deserve care because they must not shift. If Count is 1 and axisIndex is 3, the new axis lands at position 1 but carries AxisId 3, and the construction helper keeps assigning axisIndex for that reason. If the requested plot area type matches nothing in the model, no axis is added or moved and the method still returns true; it merely stops building an axis on the way. The signature does not change, so callers have nothing to adapt.

The comments need attention too. One says that a single ValueAxis is built before the loop for every plot-area kind, which becomes false, and another explains when the crossing value is written at a place where that write no longer happens. I rewrite the first to say why the instance is shared and created late, and move the second to the placement helper. The remark about AxisId and list position goes with the code that sets the id.

Tests should pin down results rather than allocation counts. The useful ones are relocating an existing axis with Value and 2.5 and checking that it is still the same object with only its placement changed; relocating with Maximum and checking that an earlier custom value survives; and appending to two short Y plot areas and checking that both hold the same instance. A radar pair should confirm the opposite, that two short radar plot areas receive distinct axes, and that an existing radar axis is left alone.

@@ -539,79 +539,62 @@
             ch = ActiveSheet.Charts[chartIndex];
         }
         if (ch.Model != null && ch.Model.PlotAreas != null && ch.Model.PlotAreas.Count > 0) {
-            // One ValueAxis is built before the loop for every plot-area kind. It is used only by
-            // Y, XY and XYZ plot areas whose YAxes list is too short.
-            FarPoint.Win.Chart.ValueAxis axis = new FarPoint.Win.Chart.ValueAxis();
-            // AxisId takes axisIndex, but Add places the axis at the end of the list. With Count 1
-            // and axisIndex 1 the two agree. With Count 1 and axisIndex 3, the axis lands at
-            // position 1 and carries AxisId 3.
-            axis.AxisId = axisIndex;
+            // Built by the first Y, XY or XYZ plot area whose YAxes list is too short, and then
+            // shared by every later one. It stays null when existing axes are only relocated, so
+            // that common case constructs no axis at all.
+            FarPoint.Win.Chart.ValueAxis axis = null;
             // The location is converted once, outside the loop, and reused for every matching plot
             // area.
             FarPoint.Win.Chart.AxisLocation loc = ToChartAxisLocation(location);
             foreach (FarPoint.Win.Chart.PlotArea pa in ch.Model.PlotAreas) {
                 if (pa is FarPoint.Win.Chart.YPlotArea && plotAreaType == FarPoint.Excel.PlotAreaType.Y) {
                     FarPoint.Win.Chart.YPlotArea yp = pa as FarPoint.Win.Chart.YPlotArea;
-                    // An index past the end means no axis exists there yet. The new axis gets its
-                    // location before it is added.
+                    // An index past the end means no axis exists there yet. The new axis already
+                    // has its location when it is added.
                     if (axisIndex >= yp.YAxes.Count) {
-                        axis.Location = loc;
-                        // LocationCustomValue is written only for AxisLocation.Value, so
-                        // customCrossValue is ignored for Automatic and Maximum placement.
-                        if (loc == FarPoint.Win.Chart.AxisLocation.Value) {
-                            axis.LocationCustomValue = customCrossValue;
+                        if (axis == null) {
+                            axis = CreateYValueAxis(axisIndex, loc, customCrossValue);
                         }
                         yp.YAxes.Add(axis);
                     }
                     else {
                         // An existing axis keeps all its other settings; only Location, and for
                         // Value also the crossing value, change.
-                        yp.YAxes[axisIndex].Location = loc;
-                        if (loc == FarPoint.Win.Chart.AxisLocation.Value) {
-                            yp.YAxes[axisIndex].LocationCustomValue = customCrossValue;
-                        }
+                        PlaceYValueAxis(yp.YAxes[axisIndex], loc, customCrossValue);
                     }
                 } else if (pa is FarPoint.Win.Chart.XYPlotArea && plotAreaType == FarPoint.Excel.PlotAreaType.XY) {
                     // An XY plot area follows the same append-or-relocate rule on its YAxes list.
                     FarPoint.Win.Chart.XYPlotArea yp = pa as FarPoint.Win.Chart.XYPlotArea;
                     if (axisIndex >= yp.YAxes.Count) {
-                        axis.Location = loc;
-                        if (loc == FarPoint.Win.Chart.AxisLocation.Value) {
-                            axis.LocationCustomValue = customCrossValue;
+                        if (axis == null) {
+                            axis = CreateYValueAxis(axisIndex, loc, customCrossValue);
                         }
                         yp.YAxes.Add(axis);
                     }
                     else {
-                        yp.YAxes[axisIndex].Location = loc;
-                        if (loc == FarPoint.Win.Chart.AxisLocation.Value) {
-                            yp.YAxes[axisIndex].LocationCustomValue = customCrossValue;
-                        }
+                        PlaceYValueAxis(yp.YAxes[axisIndex], loc, customCrossValue);
                     }
                 } else if (pa is FarPoint.Win.Chart.XYZPlotArea && plotAreaType == FarPoint.Excel.PlotAreaType.XYZ) {
                     // An XYZ plot area applies the same rule to its YAxes list.
                     FarPoint.Win.Chart.XYZPlotArea yp = pa as FarPoint.Win.Chart.XYZPlotArea;
                     if (axisIndex >= yp.YAxes.Count) {
-                        axis.Location = loc;
-                        if (loc == FarPoint.Win.Chart.AxisLocation.Value) {
-                            axis.LocationCustomValue = customCrossValue;
+                        if (axis == null) {
+                            axis = CreateYValueAxis(axisIndex, loc, customCrossValue);
                         }
                         yp.YAxes.Add(axis);
                     }
                     else {
-                        yp.YAxes[axisIndex].Location = loc;
-                        if (loc == FarPoint.Win.Chart.AxisLocation.Value) {
-                            yp.YAxes[axisIndex].LocationCustomValue = customCrossValue;
-                        }
-                    }
-                } else if (pa is FarPoint.Win.Chart.RadarPlotArea && plotAreaType == FarPoint.Excel.PlotAreaType.Radar) {
-                    // For radar plot areas, a fresh RadarValueAxis is made for each matching plot
-                    // area. It is added only when axisIndex is past the end. The location and
+                        PlaceYValueAxis(yp.YAxes[axisIndex], loc, customCrossValue);
+                    }
+                } else if (pa is FarPoint.Win.Chart.RadarPlotArea && plotAreaType == FarPoint.Excel.PlotAreaType.Radar) {
+                    // Radar plot areas do not share an axis: each one whose list is too short gets
+                    // a RadarValueAxis of its own, made only at that point. The location and
                     // crossing value are not applied, and an existing radar Y axis is left as it
                     // is.
                     FarPoint.Win.Chart.RadarPlotArea yp = pa as FarPoint.Win.Chart.RadarPlotArea;
-                    FarPoint.Win.Chart.RadarValueAxis axis1 = new FarPoint.Win.Chart.RadarValueAxis();
-                    axis1.AxisId = axisIndex;
                     if (axisIndex >= yp.YAxes.Count) {
+                        FarPoint.Win.Chart.RadarValueAxis axis1 = new FarPoint.Win.Chart.RadarValueAxis();
+                        axis1.AxisId = axisIndex;
                         yp.YAxes.Add(axis1);
                     }
                 }
@@ -619,6 +602,32 @@
         }
         // Returns true whether an axis was added, relocated, or nothing matched.
         return true;
+    }
+
+    /// <summary>
+    /// Builds the value axis that ExcelCreateYAxis appends, with its id and placement already set.
+    /// It is called only once an axis is known to be missing.
+    /// </summary>
+    private FarPoint.Win.Chart.ValueAxis CreateYValueAxis(int axisIndex, FarPoint.Win.Chart.AxisLocation loc, double customCrossValue) {
+        FarPoint.Win.Chart.ValueAxis axis = new FarPoint.Win.Chart.ValueAxis();
+        // AxisId takes axisIndex, but the caller adds the axis at the end of the list. With Count 1
+        // and axisIndex 1 the two agree. With Count 1 and axisIndex 3, the axis lands at position 1
+        // and carries AxisId 3.
+        axis.AxisId = axisIndex;
+        PlaceYValueAxis(axis, loc, customCrossValue);
+        return axis;
+    }
+
+    /// <summary>
+    /// Sets the placement of a new or existing Y value axis and leaves its other settings alone.
+    /// </summary>
+    private void PlaceYValueAxis(FarPoint.Win.Chart.ValueAxis axis, FarPoint.Win.Chart.AxisLocation loc, double customCrossValue) {
+        axis.Location = loc;
+        // LocationCustomValue is written only for AxisLocation.Value, so customCrossValue is
+        // ignored for Automatic and Maximum placement.
+        if (loc == FarPoint.Win.Chart.AxisLocation.Value) {
+            axis.LocationCustomValue = customCrossValue;
+        }
     }
 
     /// <summary>
